The authentication FAQ page shows all its questions, up to number 22, as one long scrolling list of tall rows. The only way to find a question is to read through them. Please let people search the list from the page itself. Typing should narrow it to the questions containing every typed word, in any order, ignoring case and accents, with the remaining questions in their usual order. Emptying the search brings the full list back. Only question text needs to be searched. Tapping a question must still open its answer, and opening the page must work as before.

The page puts its questions into a plain list of MenuLinkItem and hands that list straight to a ListView. The entries run up to Auth_22_question and every row is 85 high, so 22 rows come to 1870 units, well beyond a phone screen. Nothing on the page helps a reader who already knows what they are looking for; scrolling is the only tool. For a help page about authentication, which people probably open when they are stuck, that is a real gap.

What I want is a SearchBar fixed above the list, filtering as the text changes. I considered making it the ListView's header, which would leave the layout alone, but then it scrolls away with the rows, and reassigning the items while the user types inside the same control risks disturbing the keyboard focus. Keeping it as a sibling in the outer StackLayout avoids both.

Each entry already carries its question as the first argument, and the cell template binds to the Name property, so Name is the text the user sees and the natural thing to match on. The answer is reachable only inside the lambda that builds a FaqDisplayPage. Searching answers would mean carrying them separately for every entry, and it would also produce hits whose visible row does not explain why it matched. I therefore keep the search to question text and leave the entries as they are.

For matching, I split the typed text on white space and require every word to occur somewhere in the question. A single substring test on the whole input would be simpler, but it fails as soon as the user's word order differs from the wording. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so someone typing quickly without accents still finds accented words. I use the current UI culture, since the resource strings are probably chosen by that same culture.

Take a question worded "How do I reset my PIN?" and the input "pin reset". Today there is nowhere to type it, and the row sits among all the others. With the filter, the input becomes the two words "pin" and "reset"; each is found regardless of case, so the row stays. With "pin email", the second word is missing from that question and the row goes. Likewise "reinitialiser" finds a question containing "réinitialiser". Because these are substring matches, "pin" would also hit "typing", which I accept, as partial words are useful while someone is still typing.

The blank case needs care. Before anything is typed, the ListView gets the full list exactly as it does now. When the box is cleared, the new text may be null or empty depending on the platform, and a user may also leave only spaces. All three go through IsNullOrWhiteSpace and return the original list object, so the full set reappears in its original order. Splitting with RemoveEmptyEntries keeps doubled or trailing spaces from producing empty words.

The source is a List, which raises no change notifications, as the existing comment points out. Removing items from it would not update the screen and would lose them for the next keystroke. Each change of text therefore assigns a list to ItemsSource: either the untouched original or a new list of matches. An ObservableCollection would be the other route, but synchronising it item by item is more work for a list this short, and I see no need for a delay between keystrokes either.

Layout has to change along with this. The ListView uses LayoutOptions.Start and its holder uses Fill, which suits a list whose length never changes. With a fixed RowHeight, the height the list asks for can depend on how many rows it holds, so a narrow search followed by clearing the box could leave it short. I make both expand, so the list takes the space below the search bar whatever the number of matches. I also give the bar a white background and explicit text colours, because a platform default meant for a dark theme could be unreadable against this page's white.

New wording is the one thing I avoid. The visible text comes from resource classes, and a hard-coded English hint would be out of place in a localised app. The placeholder reuses FaqResources.Authentication, the same section title the entries pass on, which says what is being searched. For the same reason, a search without hits simply shows no rows; a dedicated message can follow once there is a translated string for it.

Opening an answer should be unaffected. The filtered list holds the same MenuLinkItem objects, so a tapped row still carries its own page factory, and the selection handler stays where it is. FaqPage creates this page through its parameterless constructor, which I keep, and since it builds a new page each time, every visit starts with an empty search. Text typed before opening an answer should still be there on the way back, because it is the same page instance underneath.

A test should pin down the filtering: null, empty and blank text give every entry in order; words match in any order and any case; an unaccented word finds an accented one; one missing word excludes the entry; and an unknown word gives an empty list. On a device I would check that clearing a narrow search restores a full-height, scrollable list on each platform, and that tapping a filtered row opens the matching answer.

@@ -4,9 +4,13 @@
  * resources. Each row holds a factory lambda rather than a page, so an answer page is only created
  * when its row is tapped, and a fresh one is created on every tap. The selection is cleared after
  * each push so the same row can be tapped again. This page takes no constructor flag and always
- * passes false as the answer page's last argument.
+ * passes false as the answer page's last argument. A search bar above the list narrows it, while
+ * the user types, to the questions that contain every typed word; emptying it brings the full
+ * list back. Only the question text is searched, not the answers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalreLia.Cells;
 using RalreLia.Helpers;
 using Xamarin.Essentials;
@@ -54,26 +58,44 @@
                 new MenuLinkItem(FaqResources.Auth_22_question, () => new FaqDisplayPage(FaqResources.Authentication, FaqResources.Auth_22_question, FaqResources.Auth_22_answer, false)),
             };
 
+            // The section title doubles as the placeholder, so the hint is already translated. The
+            // colours are fixed because the page is always white, whatever the platform theme.
+            SearchBar searchBar = new SearchBar
+            {
+                Placeholder = FaqResources.Authentication,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                PlaceholderColor = Color.Gray,
+                CancelButtonColor = Color.Gray
+            };
+
             // One template serves all rows, and its Text is bound to each MenuLinkItem's Name by
             // string path, so renaming that property breaks the row text only at run time.
             DataTemplate cellTemplate = new DataTemplate(typeof(MultiLineMenuLinkCell));
             cellTemplate.SetBinding(TextCell.TextProperty, "Name");
 
             StackLayout container = new StackLayout();
+            container.Children.Add(searchBar);
             // The bare brace block below only scopes the list view variable; the outer container
-            // holds navContainer, which holds the list.
-            StackLayout navContainer = new StackLayout { VerticalOptions = LayoutOptions.Fill };
+            // holds the search bar and navContainer, which holds the list. navContainer and the
+            // list both expand, so the list keeps its height however few rows a search leaves.
+            StackLayout navContainer = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             {
                 // Every row is 85 high whatever the question length, and ItemsSource is a plain
-                // List, which raises no change notifications, so later edits to it would not show.
+                // List, which raises no change notifications, so a search assigns another list
+                // instead of editing this one.
                 ListView view = new ListView
                 {
-                    VerticalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
                     ItemsSource = categories,
                     ItemTemplate = cellTemplate,
                     SeparatorColor = Color.Gray,
                     RowHeight = 85
+                };
+                // Always filters the full list, so deleting a letter can bring rows back.
+                searchBar.TextChanged += (sender, e) => {
+                    view.ItemsSource = FilterQuestions(categories, e.NewTextValue);
                 };
                 // ItemSelected fires only when the selection changes, so the selection is cleared
                 // after navigating to let the same row be chosen again; that clearing raises this
@@ -98,5 +120,41 @@
             container.BackgroundColor = Color.White;
             Content = container;
         }
+
+        // Returns the entries whose question contains every word of the search text, in their
+        // original order. Null or blank text returns the given list itself.
+        private static List<MenuLinkItem> FilterQuestions(List<MenuLinkItem> entries, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return entries;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<MenuLinkItem> matches = new List<MenuLinkItem>();
+            foreach (MenuLinkItem entry in entries)
+            {
+                if (ContainsAllWords(entry.Name, words))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        // Words may appear in any order and inside longer words; case and accents are ignored.
+        private static bool ContainsAllWords(string question, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(question, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
